The tutorial match can only end when the player clears every enemy checker in a single turn. Someone who keeps missing is sent round the same exercise indefinitely and never reaches the rest of the game. After five unsuccessful turns the tutorial should finish by itself and not be offered again as pending. It should skip the victory sound and be reported as unsuccessful, while a win behaves as it does now.

Once a turn ends, the present code reads a balance for the two players and looks only at `balance[1]`, the entry for `playerB`. Zero there is the sole way into the completion branch, which sets `NeedShowTraining` to false, sends the completion event and plays the win sound. Any other value leads to the finger being shown again, and nothing remembers how often that has happened. A beginner who cannot manage the shot therefore has no end to the exercise, which is a poor first contact with the game.

I want a count of missed turns and a second way into the same completion branch. The branch already does what giving up needs: it drops `finger` so later frames return early, saves the setting and leads on to `EndTraining`. A separate closing path would have to repeat all of that and could drift from it. So I compute `won` from the balance, count the turn as failed when it is false, and enter the branch on a win or when the count reaches `MaxFailedAttempts`, which I set to 5. That leaves room to learn the gesture without making the exercise a wall. Callers assign `TrainingGame.resultAction` to carry on afterwards, so reusing the normal ending should also take them onward after a forced finish.

Two things inside the branch must depend on the outcome. The event sends `fb_success` as "1" unconditionally, which would be false for a player who never cleared the board, so it becomes "0" in that case; whoever reads those figures will start to see unsuccessful completions under the same event name. The win sound plays only for a real win. I keep the `_END_TRAINING` text in both cases, because closing without a word would be confusing. Its key suggests a neutral message, but the translations still have to be checked for congratulatory wording.

Take a turn that leaves a balance of {3, 1}. Today the finger comes back, and it does so however many times that result repeats. Under the new lines the first four such turns still bring it back, and the fifth saves the setting, reports "0" and ends the tutorial. With {2, 0} the result is as now: report "1", sound, text, close. If four misses are followed by a win on the fifth turn, the counter stays at 4 and `won` is true, so it counts as a success.

`NeedShowTraining` is cleared on a forced finish too; otherwise the tutorial would probably be presented again to the very player it has just released. The counter is an instance field, so a newly created training match starts from zero. A test should pin down that the fourth miss continues, that the fifth finishes with "0" and no win sound, and that a win on the fifth turn still reports "1". The opening comment describes only the endless retry, so it needs to mention the limit.

@@ -3,8 +3,10 @@
  * checkers and attaches a training finger. StartGame loads the training checkers and gives the
  * move to player A. Update polls every frame: after a turn ends and
  * CheckManager.IsFuckinShevelyaten returns false, it reads the balance. If the second entry is
- * zero, the tutorial is saved as done and closed after one second. Otherwise the finger is shown
- * again.
+ * zero, the tutorial is saved as done and closed after one second. Otherwise the turn counts as a
+ * failed attempt and the finger is shown again, until MaxFailedAttempts is reached. Then the
+ * tutorial is saved and closed in the same way, but reported as unsuccessful and without the win
+ * sound.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -67,15 +69,25 @@
 			});
 			// Checkers are destroyed in both branches, after the balance has been read from them.
 			CheckManager.DestroyCheckers();
-			if (balance[1] == 0)
+			bool won = balance[1] == 0;
+			if (!won)
+			{
+				this.failedAttempts++;
+			}
+			// Running out of attempts also ends the tutorial, so that a player who cannot clear the
+			// board is not kept in it forever.
+			if (won || this.failedAttempts >= MaxFailedAttempts)
 			{
 				this.finger = null;
 				Settings.NeedShowTraining = false;
 				Settings.Save();
 
-				FacebookComponent.LogEvent("fb_mobile_tutorial_completion", new Dictionary<string, string> { { "fb_success", "1" }, { "fb_content_id", "guide ended" } });
+				FacebookComponent.LogEvent("fb_mobile_tutorial_completion", new Dictionary<string, string> { { "fb_success", won ? "1" : "0" }, { "fb_content_id", "guide ended" } });
 
-				SoundEffects.win.Play(1f);
+				if (won)
+				{
+					SoundEffects.win.Play(1f);
+				}
 				TextEffect.Play(Localization.GetString("_END_TRAINING"), Color.white, true, false, false, false);
 				// Invoke finds the method by its name string, so renaming EndTraining would break
 				// this call without any error.
@@ -110,5 +122,10 @@
 
 	private TrainingFinger finger;
 
+	// Number of turns without a win after which the tutorial ends by itself.
+	private const int MaxFailedAttempts = 5;
+
+	private int failedAttempts;
+
 	public static Receiver resultAction;
 }
